The select all, select none and invert buttons on the pallet transfer form each carry their own copy of the same sequence: commit the open edit, walk the shown rows, set Sec, rebind the grid. Only the value written differs. The rules that matter, such as filtered rows keeping their tick, are explained partly in one handler and partly in another, so a change to one button can easily miss the other two. Please have that sequence and its explanation live in one place, with all three buttons behaving exactly as they do today.

The three handlers btnHicBiri_ItemClick, btnHepsi_ItemClick and btnTersi_ItemClick do the same job. Each calls PostEditor on gridViewList, loops from 0 while i is below gridViewList.RowCount, writes the Sec cell of row i with SetRowCellValue, and finishes with RefreshGridList. The only real difference is the last argument of SetRowCellValue: false, true, or the negation of what the cell holds now.

The cost lies less in the repeated statements than in the order and scope they encode. PostEditor has to come before the loop so that an open edit does not disagree with the values written afterwards. RowCount limits the work to the rows the view shows. The final rebind brings the grid back to the list the change handlers read. Today the first handler explains the rebind, the second does not, and the third explains neither the commit nor the filter. Someone who adjusts one of these steps has to find two more copies and work out that they are meant to match.

I want one private method that owns the sequence and receives the single thing that varies, the value for a given row. I name it SecimiDegistir, in line with the Turkish names already used here, and place it beside the existing grid refresh code. A delegate fits because invert needs a different answer for each row. A plain bool parameter would cover all and none but leave invert with its own loop, which is a third of the duplication still standing.

The choice of delegate needs some care. A function from the old tick to the new one would make the invert call shorter, but then the shared loop would have to read and convert every cell even for all and none, which ignore the current value today. If the view ever holds a row index without a cell value, for instance with grouping, that would add a conversion of an empty value to two buttons that do not perform one now. Passing the row index avoids this: only the invert expression calls GetRowCellValue and Tools.getbool, just as at present.

Take three shown rows with Sec equal to true, false, true. Under the present lines, invert writes false, true, false, all writes true three times, and none writes false three times. Under the new lines the loop asks the delegate for rows 0, 1 and 2 in turn and writes the same values. For invert, each cell is still read immediately before that same row is written, because the delegate runs as an argument of SetRowCellValue rather than in a pass beforehand.

The edges also hold. With no rows shown, RowCount is 0, the loop body never runs, and RefreshGridList is still called at the end. With a filter active, only the rows the view counts are touched. RowCount stays in the loop condition and is evaluated again on each pass; I deliberately do not copy it into a local, because a filter on Sec itself could change the number of shown rows while values are being written. That situation may deserve a look of its own, but this work must not alter it.

Nothing outside the class should notice. The three handlers keep their names and signatures, which the designer wiring probably depends on, and the new method is private. The program also maps number 395 to this form's type, and neither the type name nor its construction changes. Func comes from System, so it needs no additional library. The explanations of the commit, the filter and the rebind move to the shared method, while the note about each row flipping on its own stays with invert, where it belongs.

A test, or a manual check of the form, should pin down the mixed case above for all three buttons, a double invert that returns the rows to where they started, and a filtered grid where a hidden row keeps its tick after each button. One more check is worthwhile: click a tick box and press invert straight away, to confirm that the open edit is committed before the row is flipped.

@@ -92,6 +92,22 @@
             gridControlList.DataSource = _dataSource;
             gridViewList.BestFitColumns();
         }
+        /// <summary>
+        /// Sets Sec on every row the view currently shows, taking each value from yeniDeger, which
+        /// receives the row index. Rows hidden by an active auto-filter keep their value.
+        /// </summary>
+        private void SecimiDegistir(Func<int, bool> yeniDeger)
+        {
+            // Stores an open edit first, so that it does not differ from the values set below.
+            gridViewList.PostEditor();
+            for (int i = 0; i < gridViewList.RowCount; i++)
+            {
+                gridViewList.SetRowCellValue(i, nameof(mdl_395.SrcList.Sec), yeniDeger(i));
+            }
+            // Rebinding to _dataSource redraws the grid from the list that the change handlers
+            // read.
+            RefreshGridList();
+        }
         public void SetParameters()
         {
             // Reads ParametreNo.PARAMETRE_20418 for form 395 and the logged-in user; its sonuc
@@ -112,17 +128,7 @@
 
         private void btnHicBiri_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Stores the value being edited in its row before every row is overwritten.
-            gridViewList.PostEditor();
-            // RowCount covers the rows the view currently shows, so an active auto-filter limits
-            // which rows are cleared.
-            for (int i = 0; i < gridViewList.RowCount; i++)
-            {
-                gridViewList.SetRowCellValue(i, nameof(mdl_395.SrcList.Sec), false);
-            }
-            // Rebinding to _dataSource redraws the grid from the list that the change handlers
-            // read.
-            RefreshGridList();
+            SecimiDegistir(satir => false);
         }
 
         private void btnYeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -263,29 +269,15 @@
 
         private void btnHepsi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Stores an open edit first, so that it does not differ from the value set below.
-            gridViewList.PostEditor();
-
-            // Sets Sec on every row the view shows; rows hidden by a filter keep their value.
-            for (int i = 0; i < gridViewList.RowCount; i++)
-            {
-                gridViewList.SetRowCellValue(i, nameof(mdl_395.SrcList.Sec), true);
-            }
-            RefreshGridList();
+            SecimiDegistir(satir => true);
         }
 
         private void btnTersi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewList.PostEditor();
-
             // Tools.getbool turns each cell value into a bool before it is negated, so every shown
             // row flips on its own: a ticked row becomes unticked and an unticked one becomes
             // ticked.
-            for (int i = 0; i < gridViewList.RowCount; i++)
-            {
-                gridViewList.SetRowCellValue(i, nameof(mdl_395.SrcList.Sec), !Tools.getbool(gridViewList.GetRowCellValue(i, nameof(mdl_395.SrcList.Sec))));
-            }
-            RefreshGridList();
+            SecimiDegistir(satir => !Tools.getbool(gridViewList.GetRowCellValue(satir, nameof(mdl_395.SrcList.Sec))));
         }
 
         private void btnStokkodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
